The product page's display settings are read as a group, so one bad value discards the rest. If the configured width is not a number, a valid height and money unit are ignored too. Each setting should fall back to its default on its own.

Page_Load reads three menu settings in one try block: ProductDetailWidth and ProductDetailHeight go through System.Convert.ToInt32, and MoneyUnit is a plain string. When any step throws, the empty catch skips everything after it. MoneyUnit needs no conversion, yet it is read last, so a typo in either number costs the site its currency symbol as well. Take width "300", height "abc" and money unit "$". Today the page gets width 300, height 100 and "￥", and every price and cart total shows the wrong unit. With width "abc" and height "200", both fall back to 100, because the height is never read.

I want each setting to succeed or fail separately. I will add a small private helper that takes a key and a default, tries System.Convert.ToInt32 on Website.GetMenuConfigHtmlValue(key), and returns the default from its catch. Page_Load then calls it for width and height, passing the current field value as the default, and reads MoneyUnit in its own try/catch. I keep Convert.ToInt32 rather than switching to int.TryParse so that accepted input does not change. A missing value still converts to 0 as it does now, instead of silently becoming 100. The helper's catch also covers exceptions thrown by the config lookup itself, which the old single catch covered.

The field defaults of 100, 100 and "￥" stay, and their comment still holds: a default remains in effect when its own value cannot be read or converted. The comment above the old try block describes the all-or-nothing behaviour, so it has to be replaced with one that describes per-setting fallback. Nothing outside Page_Load changes apart from the new helper. Bind still uses _width, _height and _moneyUnit exactly as before.

After the change, the first example gives width 300, height 100 and "$", and the second gives width 100 and height 200. A test should cover one invalid number beside valid values for the other two settings and check that only the invalid one keeps its default. It should also check that all three valid values still come through unchanged.

@@ -125,13 +125,13 @@
     {
         #region 页面设置
         this.MaintainScrollPositionOnPostBack = true;
-        // If one conversion fails, the earlier ones keep their new values. For example, a valid
-        // width with an invalid height leaves the new width, height 100 and the default money
-        // unit.
+        // Each setting is read on its own, so one value that cannot be read or converted keeps
+        // only its own default. For example, a valid width with an invalid height leaves the new
+        // width, height 100 and the configured money unit.
+        _width = GetConfigInt("ProductDetailWidth", _width);
+        _height = GetConfigInt("ProductDetailHeight", _height);
         try
         {
-            _width = System.Convert.ToInt32(Website.GetMenuConfigHtmlValue("ProductDetailWidth"));
-            _height = System.Convert.ToInt32(Website.GetMenuConfigHtmlValue("ProductDetailHeight"));
             _moneyUnit = Website.GetMenuConfigHtmlValue("MoneyUnit");
         }
         catch
@@ -288,5 +288,20 @@
     protected int _width = 100;
     protected int _height = 100;
     protected string _moneyUnit = "￥";
+
+    /// <summary>
+    /// Reads one integer menu setting, returning defaultValue when it cannot be read or converted.
+    /// </summary>
+    private static int GetConfigInt(string key, int defaultValue)
+    {
+        try
+        {
+            return System.Convert.ToInt32(Website.GetMenuConfigHtmlValue(key));
+        }
+        catch
+        {
+            return defaultValue;
+        }
+    }
     #endregion
 }
